A shift bar comes out the wrong size unless its start coordinate is set before its end one. Moving the start afterwards leaves the old width or height, and an end before its start fails outright. Bars should size correctly in any order.

Right now the X2 setter computes `linLine.Width = value - x1`, and the X1 setter only moves the control with `Canvas.SetLeft`. The width is therefore frozen at whatever x1 was when X2 was assigned. If X2 = 160 is set first, while x1 is still 0, and then X1 = 40, the bar sits at left 40 with width 160 and reaches 200 instead of 160. The same happens with Y1, Y2 and the height. The header comment and the inline comments admit this and put the burden on every caller. Any later repositioning of a start point also breaks the bar.

The second problem is a reversed span. With X1 = 200 and X2 = 150 the code assigns a width of -50. WPF rejects a negative Width or Height with an ArgumentException, so that shift cannot be drawn at all. One caller compares `b.X2 - a.X1`, which suggests inverted spans are plausible in practice.

I want the start setters to recompute the size whenever an end coordinate has already been given. Always recomputing in X1 would be wrong. Before X2 is ever set, x2 is 0, so setting X1 alone would clamp the width to zero and override whatever the XAML gives linLine. A flag per axis, set by X2 or Y2, keeps that default untouched until an end is known. Both computations clamp with `System.Math.Max(0, …)`. I use the qualified name so the file needs no new import. The usual initializer order, X1 then X2, still ends with the same width as today: 160 − 40 = 120. The intermediate X1 step does no resize, because no end is known yet.

The raw public fields still bypass all of this, as their comment says. The header comment and the two inline comments that call for start-first ordering become false, so I reword them. A test should set X2 = 160 then X1 = 40 and expect a width of 120. It should also set X1 = 200 then X2 = 150 and expect a width of 0 with no exception. The same pair of checks applies to Y1 and Y2 for the height.

@@ -1,9 +1,9 @@
 /*
  * Draws one shift as a positioned bar on a Canvas, with optional start and end labels and a
  * right-click menu. The bar's left and top come from X1 and Y1 as Canvas attached properties,
- * while X2 and Y2 size the inner border relative to them, so the start coordinates must be set
- * before the end ones. Choosing Delete raises Delete with the attached Shift object as sender
- * rather than the control.
+ * while X2 and Y2 size the inner border relative to them. The coordinates may be set in any
+ * order, and an end before its start gives an empty bar. Choosing Delete raises Delete with the
+ * attached Shift object as sender rather than the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +27,17 @@
         /// </summary>
         public double x1, x2, y1, y2;
         bool worktime;
+        bool hasX2, hasY2;
         public double X1
         {
             set
             {
                 x1 = value;
                 Canvas.SetLeft(this, value);
+                if (hasX2)
+                {
+                    linLine.Width = System.Math.Max(0, x2 - x1);
+                }
             }
             get { return x1; }
         }
@@ -41,9 +46,10 @@
             set
             {
                 x2 = value;
-                // Width is the span from x1: for example, X1 = 40 followed by X2 = 160 gives a
-                // 120-wide bar. Setting X2 first uses the old x1.
-                linLine.Width = value - x1;
+                hasX2 = true;
+                // Width is the span from x1: for example, X1 = 40 and X2 = 160 give a
+                // 120-wide bar in either order. A reversed span gives zero width.
+                linLine.Width = System.Math.Max(0, value - x1);
             }
             get { return x2; }
         }
@@ -53,6 +59,10 @@
             {
                 y1 = value;
                 Canvas.SetTop(this, value);
+                if (hasY2)
+                {
+                    linLine.Height = System.Math.Max(0, y2 - y1);
+                }
             }
             get { return y1; }
         }
@@ -61,8 +71,9 @@
             set
             {
                 y2 = value;
-                // Height likewise depends on y1 having been set first.
-                linLine.Height = value - y1;
+                hasY2 = true;
+                // Height is likewise the span from y1, whichever is set first.
+                linLine.Height = System.Math.Max(0, value - y1);
             }
             get { return y2; }
         }
